When an intensity grid row is turned into rendering points, numeric trouble passes silently. A finite grid value too large for float becomes infinity, an X position can come out as NaN or infinite, and nothing says which row or column was involved. Row arrays are also replaced without a trace.

We want opt-in diagnostics for this fill, controlled by a standard trace switch named ViewXY.IntensityRowFill. It should give at most one warning per row fill, with counts and the first affected column, plus an informational message when a row array is replaced. It stays off by default, and the rendered points must not change.

The row fill converts each grid point into a rendering point. It computes X by scaling the offset from pamgb with pamgc and subtracting the result from rheuj, and it stores point.Value after a cast to float. Neither step can throw for odd numbers. A double beyond the float range turns into infinity, and an unusable scale gives an X that cannot be placed. The user sees a wrong or missing patch in the plot, and nothing in this code connects it to a row, a column or a cause.

Take row 4 with five columns, where column 2 holds the value 1e39 and everything else is ordinary. Today the point gets Value equal to positive infinity and the method carries on. With the switch at Warning, the point still gets positive infinity, and one warning follows the row: 1 value overflowing float, 0 X positions not finite, first at column 2. With the switch off, nothing is written.

X fails in a similar way. Suppose rheuj is 500, pamgb is 10 and pamgc has become positive infinity, perhaps through a division by an empty range elsewhere. A point with X 40 gives 500 minus infinity, so negative infinity, while a point with X 10 multiplies zero by infinity and gives NaN. Both are stored without comment today. Both will be counted as X positions that are not finite, which points the reader at the scale and not at the data.

I count per row and report after the loop, because a message per point would be useless on a grid of any size. One bad scale spoils a whole row, so a per-point warning would repeat itself for every column. The two counts separate the two causes, and the first column gives a place to start looking. The counters are locals, so if rows are filled on several threads, which is probably the case for work split by row index, they do not interfere with each other.

I put the output behind a TraceSwitch because this fill probably runs again whenever the view is redrawn, and a lasting data problem would then repeat its warnings each time. That is acceptable for someone who has asked for them, but not as a default. The two-argument constructor leaves the switch off until the application configures it, and the standard library already covers the configuration and the listeners. Debug output would be simpler, but it disappears from release builds, where this kind of question usually comes up. The warning level is read once per row, so with the switch off each point only pays for a test of a local bool.

The overflow check has to be precise. Only a value that is finite as a double and infinite as a float counts. NaN or infinity already present in the grid may be a deliberate gap marker, and the cast does not damage it, so reporting it would be noise. For X there is no such distinction to make, since any NaN or infinite result is unusable as a position. I test the stored X through the double methods, which accept a float as well, so the arithmetic that produces it remains as it is.

Replacing the row array is normal when the column count changes, so it belongs at Info and not at Warning. The message has to be written before the assignment, while the old array can still be measured, and a missing row is reported with length 0. Going from 5 to 8 columns gives a new length of 8 and a previous length of 5. If the same row is replaced again and again, that becomes apparent at this level.

A test should attach a trace listener, set the switch, and fill a row with one value of 1e39, one NaN value and several ordinary ones. It should expect a single warning with an overflow count of 1 and the right column. A second fill with only ordinary values should give no warning, and with the switch off neither fill should write anything. The points should be equal in both modes, because no stored number depends on the diagnostics.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Media.Media3D;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Arction.Wpf.ChartingMVVM.TypeConverters;
 using Arction.Wpf.ChartingMVVM.Internal;
@@ -18,6 +19,13 @@
         private sealed partial class rebjc
         {
             /// <summary>
+            /// Controls the diagnostics of the intensity row fill. Off unless the application
+            /// configures it: Warning reports numbers lost in the conversion, Info also reports
+            /// replaced row arrays.
+            /// </summary>
+            private static readonly TraceSwitch rowFillSwitch = new TraceSwitch("ViewXY.IntensityRowFill", "Diagnostics of the intensity grid row fill");
+
+            /// <summary>
             /// Fills one row of rendering points from the intensity grid row with the same index;
             /// the row array is reused across calls when its length still matches the column count.
             /// </summary>
@@ -27,8 +35,19 @@
                 // below never indexes past the end of the array.
                 if (rheuk.pamfy[rowIndex] == null || rheuk.pamfy[rowIndex].Length != rheuk.pamfz)
                 {
+                    if (rowFillSwitch.TraceInfo)
+                    {
+                        // A missing row is reported with a previous length of 0.
+                        Trace.TraceInformation("Intensity row {0}: new array of length {1}, previous length {2}.",
+                            rowIndex, rheuk.pamfz, rheuk.pamfy[rowIndex] == null ? 0 : rheuk.pamfy[rowIndex].Length);
+                    }
                     rheuk.pamfy[rowIndex] = new IntensityRenderingPoint[rheuk.pamfz];
                 }
+                // Problems are counted here and reported once per row, never per point.
+                bool traceWarnings = rowFillSwitch.TraceWarning;
+                int overflowCount = 0;
+                int invalidXCount = 0;
+                int firstColumn = -1;
                 for (int i = 0; i < rheuk.pamfz; i++)
                 {
                     IntensityPoint point = rheuk.pamga[rowIndex, i];
@@ -39,6 +58,25 @@
                     // Value is narrowed from double to float, so large or very precise values lose
                     // precision here.
                     rheuk.pamfy[rowIndex][i].Value = (float)point.Value;
+                    if (traceWarnings)
+                    {
+                        // NaN or infinity already in the grid is passed on unchanged, so only a
+                        // finite value that turns infinite counts as an overflow.
+                        bool overflow = float.IsInfinity((float)point.Value) && !double.IsInfinity(point.Value);
+                        bool invalidX = double.IsNaN(rheuk.pamfy[rowIndex][i].X) || double.IsInfinity(rheuk.pamfy[rowIndex][i].X);
+                        if (overflow)
+                        {
+                            overflowCount++;
+                        }
+                        if (invalidX)
+                        {
+                            invalidXCount++;
+                        }
+                        if (firstColumn < 0 && (overflow || invalidX))
+                        {
+                            firstColumn = i;
+                        }
+                    }
 
                     // Per-point colors take precedence over the single color in pamgi; when
                     // neither flag is set, Color is left as it was, which may be a value from an
@@ -53,6 +91,11 @@
                     {
                         rheuk.pamfy[rowIndex][i].Color = rheuk.pamgi;
                     }
+                }
+                if (firstColumn >= 0)
+                {
+                    Trace.TraceWarning("Intensity row {0}: values overflowing float: {1}, X positions not finite: {2}, first at column {3}.",
+                        rowIndex, overflowCount, invalidXCount, firstColumn);
                 }
             }
         }
